When a server group is expanded or collapsed and the owner's callback throws, the group keeps its new selection even though the owner never took it in. The owner's own exception also escapes without naming the group. A failed toggle should put the group back to its earlier state and report the failure with an exception that names the group's country code and which change failed.

Today `SetSelected` commits the new value through `SetProperty`, may flip `wasSelected` to true and raise its notice, and only then calls `toggled?.Invoke( this )`. Nothing surrounds that call. If the owner throws while recording the change (the view model keeps an expanded set keyed by country code and adds or removes the code there), the group and the owner disagree. The group says it is expanded and the bindings have already been told so. The owner's bookkeeping never changed. The exception also reaches whoever flipped the expander as a bare owner failure, with nothing that says which group or which direction was involved.

I want the owner call to be the last step of an all-or-nothing change. If it throws, the group restores the previous `isSelected` and the previous `wasSelected`, raises the notices that undo the ones it just sent, and then throws an `InvalidOperationException`. That exception carries the country code and whether a selection or a deselection failed, and keeps the owner's exception as the inner one. I could instead call the owner before committing the value, but the existing comment says the owner must see the new state when it is called, so that order stays. I also don't want to swallow the failure: a silent rollback would hide a real bug in the owner. The undo goes into a small private helper so that `SetSelected` reads as commit, notify, call, and undo on failure.

Rolling back `wasSelected` contradicts the comment that it only ever goes from false to true. I'm rewording that comment so the only way back is a failed owner call. The helper restores `isSelected` through `SetProperty` again. If the owner already changed the selection back before throwing, for example by calling `SetSelected` again, the restore is a no-op and raises nothing. `wasSelected` is only reset and notified when it actually differs from the value captured before the change. Groups built without a callback, like the filtered rows the view model creates with `null`, return before the try block and behave exactly as now.

Here is an example. A group for "DE" starts unselected, and its owner throws when `SetSelected( true )` is called. Today the call ends with `IsSelected()` true and `WasSelected()` true, and the owner's exception propagates unchanged. With the new code both values end up false again. Two pairs of notices are raised, set and then undone. The caller gets an `InvalidOperationException` whose message names server group 'DE', says the selection failed and the group was put back to deselected, and whose inner exception is the owner's. Deselecting an already selected group works the same way in reverse, and `wasSelected` stays true because it was true before the call.

Tests should cover four things. A throwing owner leaves both flags at their previous values. The thrown type is `InvalidOperationException` with the original exception as inner. `WasSelected()` is not left true after a failed first selection. A group with no owner, or with an owner that succeeds, produces the same notices and results as before.

@@ -73,6 +73,17 @@
 	/// <summary>True once the group has been selected at least once.</summary>
 	public bool WasSelected() => wasSelected;
 
+	/// <summary>Puts the selection back after a failed owner call, raising the notices that undo the change.</summary>
+	private void RestoreSelection( bool previous, bool previousWasSelected )
+	{
+		SetProperty( ref isSelected, previous, StringResources.CachedString68() );
+		if (wasSelected != previousWasSelected)
+		{
+			wasSelected = previousWasSelected;
+			OnPropertyChanged( StringResources.CachedString69() );
+		}
+	}
+
 	public bool IsSelected()
 	{
 		return isSelected;
@@ -85,10 +96,11 @@
 	{
 		// SetProperty returns false when the value is unchanged, so repeated sets raise no events
 		// and do not call the owner.
+		bool previousWasSelected = wasSelected;
 		if (!SetProperty( ref isSelected, value, StringResources.CachedString68() ))
 			return;
-		// wasSelected only ever goes from false to true; deselecting never clears it, and its
-		// change notice is raised once.
+		// wasSelected only goes from false to true here; deselecting never clears it, and its
+		// change notice is raised once. Only a failed owner call below can take it back.
 		if (value && !wasSelected)
 		{
 			wasSelected = true;
@@ -96,6 +108,18 @@
 		}
 		// The owner is called after both notices, for selection and deselection alike, so it sees
 		// the new state.
-		toggled?.Invoke( this );
+		if (toggled == null)
+			return;
+		try
+		{
+			toggled( this );
+		}
+		catch (Exception ex)
+		{
+			// A failed owner call must not leave the group showing a state the owner never took in,
+			// so the selection is put back before the failure is passed on.
+			RestoreSelection( !value, previousWasSelected );
+			throw new InvalidOperationException( $"The owner of server group '{countryCode}' failed to take in its {(value ? "selection" : "deselection")}; the group was put back to {(value ? "deselected" : "selected")}.", ex );
+		}
 	}
 }
